Undo always takes back whatever batch is last in the history. A client that applied a batch and later asks to undo it may take back a different batch, for example one applied since by someone else. Undo should optionally accept the id of the batch the caller means and refuse when that batch is no longer the last. Its answers should also say which batch they concern.

Undo takes `_history.Last` and works on it. If there are conflicts and `anyway` is false, it answers with status "conflict". Otherwise it restores every step in reverse, pops the batch, tells the binding and answers "undone" or "partly_undone". Run already hands the caller a `batchId` in its "applied" answer, so the caller knows which batch it made. Undo accepts no id, though, and its answers carry only the label, which is not unique. A caller that undoes "my batch" after another batch has landed quietly takes back the other one. The conflict check does not help here. A newer batch can be last and free of conflicts, and then it is undone without question.

The fix is an optional `batchId` argument on Undo, defaulting to null. Null keeps today's behaviour, so the host's existing calls compile and act exactly as before. When an id is given and differs from the last batch's `Id`, Undo answers with status "not_last" and changes nothing. That answer gives the id and label of the batch that is actually last, plus the remaining count, so the caller can decide what to do. The comparison is ordinal, because the ids come from `_newId` and are opaque strings.

I considered searching the history for the named batch and undoing it out of order. The class summary is explicit that undo takes back the most recent batch. Undoing an older batch underneath a newer one could also restore snapshots the newer batch relies on. So refusing is the right behaviour.

The id check runs after the "nothing" check and before the conflict check. An empty history still answers "nothing" whether or not an id is named. A batch that has been pushed out of the history (`Push` may drop the oldest) is never last, so it gets "not_last". `anyway` does not override the id check. It is about what other edits did to the cells, not about which batch is meant. The conflict and undone answers also gain a "batchId" entry, so every Undo answer names the batch it refers to. Adding a key should not disturb callers that read "status" and "label".

Example: in the tests every id is "b". Apply one batch, then call `Undo(false, "a")`. Today that call does not exist, and `Undo(false)` would undo "b". With the argument, the answer is status "not_last" with batchId "b", and the history still holds one batch. `Undo(false, "b")` and `Undo(false)` both give status "undone", batchId "b" and remaining 0. Tests should pin down three things: a mismatched id leaves the cells and the history untouched, a matching id behaves like no id, and the new "batchId" key appears in the "conflict" and "undone" answers.

@@ -107,10 +107,25 @@
         /// in its way.
         /// </summary>
         /// <param name="anyway">True when the change is taken back despite what has been done since.</param>
-        public IDictionary<string, object> Undo(bool anyway)
+        /// <param name="batchId">The batch the caller means to take back, or null for whichever is last.</param>
+        public IDictionary<string, object> Undo(bool anyway, string batchId = null)
         {
             AppliedBatch batch = _history.Last;
             if (batch == null) { return new Dictionary<string, object> { { "status", "nothing" } }; }
+
+            // A caller that names its batch is refused when another batch has been applied since,
+            // or when its batch has left the history, so it never takes back a batch it did not
+            // mean; anyway does not override this.
+            if (batchId != null && !string.Equals(batchId, batch.Id, StringComparison.Ordinal))
+            {
+                return new Dictionary<string, object>
+                {
+                    { "status", "not_last" },
+                    { "batchId", batch.Id },
+                    { "label", batch.Label },
+                    { "remaining", (double)_history.Count }
+                };
+            }
 
             if (!anyway)
             {
@@ -124,6 +139,7 @@
                     return new Dictionary<string, object>
                     {
                         { "status", "conflict" },
+                        { "batchId", batch.Id },
                         { "label", batch.Label },
                         { "count", (double)conflicts.Count },
                         { "cells", conflicts.Take(EditLimits.ReportedChanges).ToList() }
@@ -148,6 +164,7 @@
             return new Dictionary<string, object>
             {
                 { "status", notRestored.Count == 0 ? "undone" : "partly_undone" },
+                { "batchId", batch.Id },
                 { "label", batch.Label },
                 { "changed", batch.Changed },
                 { "notRestored", notRestored },
